Several checks in the core engine tests fail with messages that say almost nothing about what went wrong. A bare true/false check on the logo fade reports only that a condition was false, without the peak alpha it saw. Other checks reach through instances, clips or saved levels that may be missing and so crash with a null reference instead of failing cleanly. A missing settings file surfaces as an I/O exception. Each of these checks should fail in a way that names what was expected and what was actually seen, so a broken start-up, fade, music hand-over or settings round-trip can be diagnosed from the failure text alone.

These tests drive the engine frame by frame and then assert on state, so when something regresses the assertion message is often the only evidence there is. Several of these assertions use the plain true/false form with no message. When `Assert.True(maxAlpha >= 0.99f)` fails, xUnit reports only that the value was False. It gives no hint whether the logo stayed fully transparent, stalled half-way, or was switched off a frame too early. The peak value is already held in `maxAlpha`, so the failure text should carry it.

The music check has the same problem in a worse form. `Assert.True(music.isPlaying && music.loop)` joins two different failures into one. A source that plays the loop clip once without repeating looks exactly like a source that never started. I will split it into two checks, each with its own message. The pair together demands the same as the combined condition, so nothing gets looser, and the failure now says which half broke.

There is a second kind of weakness where an assertion reaches through something that may be null. `AudioManager.m_Instance.m_MusicAudioSource` and then `music.clip.name` are read with nothing checked first. If the landing page never hands a clip to the music source, the test dies with a NullReferenceException inside the assertion expression instead of a failed check. The same applies to `GlobalManager.m_Instance` in the start-up checks and to `global.m_PlayerSettings` in the unreadable-file test. Adding `Assert.NotNull` before each of these dereferences turns a crash into a named failure. It costs nothing when things work.

The settings round-trip reads `File.ReadAllText(path)` straight after the setters. If the setters stop saving at once, the read throws FileNotFoundException. That points at the read rather than at the save that was skipped. A `File.Exists(path)` check with a message that names the path comes first and states the actual expectation, that saving creates the file.

The later level check is subtler. The comment there says an unknown level gives a placeholder named "error" with -1 plays rather than null. So if `ColourEasy1` fails to round-trip, for example because the German-culture date does not parse back, `GetLevelInfo` hands back the placeholder. The next assertion then reports a date mismatch against whatever default date the placeholder carries, which looks like a date bug even when the real cause is that the level went missing. A check that the returned level is named "ColourEasy1", with a message that reports the name actually found, separates "the level vanished" from "the level came back with a wrong date". It is also a strictly stronger test.

In the fade test, `Assert.Equal(1f, alphaWhenSceneChanged)` and `Assert.Equal(0f, fade.alpha)` print bare numbers with no context. A reader cannot tell whether the fade was caught mid-way during the swap or never faded back out. I will rewrite them as exact-equality checks with messages. The float `Equal` overload without precision compares exactly, so `== 1f` and `== 0f` keep the same strictness. The messages say what the number means, namely the alpha at the first scene event, and the alpha left after 120 frames.

I considered giving the event-log assertions messages as well. xUnit's collection `Assert.Equal` already prints both sequences and the first point where they differ, which is the useful part, so I leave those alone. Sentinel values are a similar case. `alphaWhenSceneChanged` starts at -1, so if no scene event were logged the new message would report -1. The event-log assertion just above it fails first in that case, because it expects three events. I keep that order so the more basic failure is the one reported.

The numbers in the messages go through `ToString(CultureInfo.InvariantCulture)`. The settings test changes the current culture to de-DE for a moment. Although it restores the culture in a finally block, formatting invariantly means a message never prints "0,5" in one run and "0.5" in another. `System.Globalization` is already imported, so no new import is needed.

Take the fade as an example. Say the logo only climbs to alpha 0.6 before it is deactivated. Today the failure reads "Assert.True() Failure, Expected: True, Actual: False". Afterwards it reads that the first logo only reached alpha 0.6 before it was switched off or 60 frames passed, and that at least 0.99 was expected. As a second example, say the level round-trip loses `ColourEasy1`. Today the test fails comparing 2026-03-04 17:06:07 against the placeholder's date. Afterwards it fails one line earlier, saying the level came back named "error" instead of "ColourEasy1".

No production behaviour and no saved format changes. Every existing condition is kept or made stricter, and the new non-null, file-exists and name checks all hold whenever the current tests pass. That holds because the current tests already dereference those same objects, read that same file and compare that level's fields. What the tests pin down stays the same. Only the failures become readable.

@@ -71,7 +71,9 @@
         Assert.NotNull(managers.GetComponent<StickerCollection>());
         Assert.NotNull(managers.GetComponent<LevelRecords>());
         Assert.NotNull(UnityEngine.EventSystems.EventSystem.current);
-        Assert.True(GlobalManager.m_Instance.m_PlayerSettings.m_IsInitialised);
+        Assert.NotNull(GlobalManager.m_Instance);
+        Assert.True(GlobalManager.m_Instance.m_PlayerSettings.m_IsInitialised,
+            "GlobalManager did not initialise its player settings while the entry scene was built");
 
         // Six frames give start-up time to ask for the logo scene, and only that load should have
         // happened by then.
@@ -82,19 +84,25 @@
         // keeping the highest alpha seen. This shows the fade reached full opacity even if the
         // logo is switched off soon after.
         for (int i = 0; i < 60 && logos[0].gameObject.activeSelf; i++) { EngineHost.Frame(); maxAlpha = Mathf.Max(maxAlpha, logos[0].color.a); }
-        Assert.True(maxAlpha >= 0.99f);
+        Assert.True(maxAlpha >= 0.99f,
+            "The first logo only reached alpha " + maxAlpha.ToString(CultureInfo.InvariantCulture) +
+            " before it was switched off or 60 frames passed; expected at least 0.99");
         // These frames cover the rest of the logo cycle, which must unload the logo scene before
         // loading the landing page.
         RunFrames(360);
         Assert.Equal(new[] { "load 1", "unload 1", "load 2" }, m_Events);
         Assert.Equal(new Color(1.0f, 0.9254f, 0.7568f), Camera.main.backgroundColor);
+        Assert.NotNull(AudioManager.m_Instance);
         AudioSource music = AudioManager.m_Instance.m_MusicAudioSource;
+        Assert.NotNull(music.clip);
         Assert.Equal("Intro", music.clip.name);
         // The one-second intro clip is expected to have ended within 70 frames, after which the
         // looping clip plays on repeat.
         RunFrames(70);
+        Assert.NotNull(music.clip);
         Assert.Equal("Loop", music.clip.name);
-        Assert.True(music.isPlaying && music.loop);
+        Assert.True(music.isPlaying, "The looping clip is set but the music source is not playing");
+        Assert.True(music.loop, "The looping clip is playing but the music source is not set to loop");
 
         // Pressing play should swap the landing scene, build index 2, for build index 3.
         landing.PlayButtonPressed();
@@ -129,8 +137,12 @@
             if (m_Events.Count > before && alphaWhenSceneChanged < 0f) alphaWhenSceneChanged = fade.alpha;
         }
         Assert.Equal(new[] { "load 3", "unload 3", "load 4" }, m_Events);
-        Assert.Equal(1f, alphaWhenSceneChanged);
-        Assert.Equal(0f, fade.alpha);
+        Assert.True(alphaWhenSceneChanged == 1f,
+            "The first scene event happened at fade alpha " + alphaWhenSceneChanged.ToString(CultureInfo.InvariantCulture) +
+            "; scenes must only change while the fade fully covers the screen");
+        Assert.True(fade.alpha == 0f,
+            "The fade group still has alpha " + fade.alpha.ToString(CultureInfo.InvariantCulture) +
+            " after 120 frames; expected it to have faded back out to 0");
         Assert.Equal(FadeState.Disabled, FadeController.GetCurrentFadeState());
     }
 
@@ -174,6 +186,7 @@
         try { first.SaveLevelInfo(new LevelInfo("ColourEasy1", "Easy", "Colour", new System.DateTime(2026, 3, 4, 17, 6, 7), 4, 2, 3, 1)); }
         finally { CultureInfo.CurrentCulture = culture; }
         string path = Path.Combine(Application.persistentDataPath, "saved", "settings.dat");
+        Assert.True(File.Exists(path), "Saving settings did not create " + path);
         Assert.Contains("\"m_Name\":\"MusicVolume\"", File.ReadAllText(path));
 
         // A frame passes after the destroy and a new manager is made, so the values below are
@@ -189,6 +202,9 @@
         Assert.Equal(5, second.GetStickerSet("Animals"));
         Assert.Equal("SizeHard2", second.GetLastPlayedLevelName());
         LevelInfo level = second.GetLevelInfo("ColourEasy1");
+        Assert.NotNull(level);
+        Assert.True(level.m_LevelName == "ColourEasy1",
+            "ColourEasy1 was not read back from the saved settings; got a level named \"" + level.m_LevelName + "\" instead");
         Assert.Equal(new System.DateTime(2026, 3, 4, 17, 6, 7), level.m_DateOfLastPlay);
         Assert.Equal(4, level.m_TotalPlays);
         // An unknown level gives a placeholder named "error" with -1 plays rather than null.
@@ -206,7 +222,9 @@
         // music volume of 1.
         File.WriteAllText(Path.Combine(Application.persistentDataPath, "saved", "settings.dat"), "{not json");
         GlobalManager global = new GameObject("Global").AddComponent<GlobalManager>();
-        Assert.True(global.m_PlayerSettings.m_IsInitialised);
+        Assert.NotNull(global.m_PlayerSettings);
+        Assert.True(global.m_PlayerSettings.m_IsInitialised,
+            "GlobalManager was left uninitialised after reading a settings file that is not valid JSON");
         Assert.Equal(1f, global.GetMusicVolume());
     }
 }
